Opening an exclusion filter takes a title plus three separate booleans, and the list to display is then worked out from combinations of those booleans. Only four combinations make sense, yet nothing ties a title to its flags or stops a combination that shows two lists or none. Make each button state just which filter it opens, with the title, input fields and list all following from that one choice. The four buttons must keep showing the same fields, the same single list and the same section label text, so that adding or changing a filter becomes safer.

Today each click handler calls openFilter with four arguments: a title string and the flags ip, user and job. The method uses the flags in two ways. It applies them directly to the input labels and boxes, and it combines them again to decide which of four lists appears. The title travels separately and is appended to the collection prefix for labelCurrentSection. So one fact, which filter the user picked, is spread over four arguments and then pieced together again inside the method.

The weak point is the list selection. The conditions are ip && !user, user && !ip, ip && user && !job, and plain job. They pick exactly one list only because the handlers happen to pass four well-behaved combinations, and the comment above them admits as much. Three booleans allow eight combinations. With ip and job true and user false, the first and the last conditions both hold and two lists show together. With all three false, no list shows. Nothing in the signature says which sets are legal, and a call such as openFilter("...", true, true, false) means little without looking up the parameter order.

The title has the same looseness. A handler could pass the users title with the IP flags, and the compiler would accept it. The section label would then name one filter while the panel shows another's fields. The header comment says the filter list is reloaded after the label is rewritten, and that reload probably depends on the label, so a mismatch would likely be more than cosmetic. The present handlers are all consistent, so this is no live fault; it is a trap for whoever touches the next one.

I want a single private enum with four values, one per button, as the only argument to openFilter. The four meaningful cases become the only ones a handler can name, and the call reads as what it does. The title moves into a small switch keyed on the same value, so title and layout can no longer be paired wrongly at the call. Each list then gets a plain equality test against its own type, which makes the rule of exactly one list visible in the code instead of resting on the arguments passed.

I considered leaving the flags and only naming the arguments at the calls. That would read better but still permit the odd combinations and keep the compound conditions. Another option is four separate open methods, one per filter, but they would repeat the prefix, the reload and the panel swap. A helper that takes a set of controls and a boolean would shorten the assignments without touching the real problem. The chained assignments are compact and already explained by their comment, so I keep them.

The input fields still need something like the flags, since they are shared between filters. I derive them as locals from the type: the IP inputs show for everything except the users filter, the user inputs show for everything except the IP filter, and the job inputs show for the job filter only. Keeping the names ip, user and job means the three field assignments stay exactly as they are, which keeps the risk low.

Take the users button while the label starts with "USER SWAP ACCESS". At present the flags are false, true, false. The four list conditions come out false, true, false, false, so only the excluded-user list shows, and the label becomes "USER SWAP ACCESS - USERS EXCLUSION FILTER". With the type set to Users, the locals are again false, true, false, only the second equality holds, and the switch returns the same title, so the label text is identical.

The job button is the interesting case, because its flags are all true. Now ip && !user is false, user && !ip is false, the third condition fails on !job, and job is true, so only the job list shows together with all the inputs. With the type JobIpUsers all three locals are true and only the last equality holds. The comment in that handler explains that the job flag alone picks the list; it stops being true, so its useful half, that this filter also takes the IP and user inputs, moves next to the derived locals.

The switch needs an answer for a value outside the four. I throw ArgumentOutOfRangeException instead of letting the job title act as a default, so a fifth type added later without a title is noticed. No button can reach it. The order inside openFilter stays: fields and lists first, then the label, then refreshExclusionFilterList. The handler names and signatures stay too, since the designer probably wires them by name, and the form creates this panel through its parameterless constructor, which I leave alone. The header comment mentions the title and three flags, so it has to be reworded.

A test should pin down, for each of the four buttons, the visibility of every input and every list together with the full label text, once with a label starting with "USER SWAP ACCESS" and once with any other. That makes eight cases, and each should find exactly one list switched on. Reading Visible on a control whose parent is hidden gives false, so such a check needs the config panel to be on screen, which openFilter arranges at its end.

@@ -1,5 +1,6 @@
 /*
- * Each of the four buttons calls openFilter with a filter title and three flags (ip, user, job).
+ * Each of the four buttons calls openFilter with its filter type, which alone decides the section
+ * title, the input fields and the list.
  * openFilter shows only the matching fields and list of the shared ExclusionFiltersConfigPanel and
  * rewrites the section label, keeping its collection prefix. It then reloads the filter list and
  * swaps this home panel for the config panel. The label is written before
@@ -23,7 +24,35 @@
             InitializeComponent();
         }
 
-        private void openFilter(String filter, bool ip, bool user, bool job)
+        // One value for each button. The type alone decides the title, the input fields and the
+        // list.
+        private enum FilterType
+        {
+            Ip,
+            Users,
+            IpUsers,
+            JobIpUsers
+        }
+
+        // The part of the section label that follows the collection prefix.
+        private static String getTitle(FilterType type)
+        {
+            switch (type)
+            {
+                case FilterType.Ip:
+                    return "IP ADDRESSES EXCLUSION FILTER";
+                case FilterType.Users:
+                    return "USERS EXCLUSION FILTER";
+                case FilterType.IpUsers:
+                    return "IP-USERS EXCLUSION FILTER";
+                case FilterType.JobIpUsers:
+                    return "JOB-IP-USERS EXCLUSION FILTER";
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        private void openFilter(FilterType type)
         {
             try
             {
@@ -32,22 +61,24 @@
                 // carries over. Any label that does not start with "USER SWAP ACCESS" gives "USER
                 // ACCESS - ".
                 String prefix = Utility.formServer.labelCurrentSection.Text.StartsWith("USER SWAP ACCESS") ? "USER SWAP ACCESS - " : "USER ACCESS - ";
+                // The combined filters share inputs: the job filter also takes the IP and the user.
+                bool ip = type != FilterType.Users;
+                bool user = type != FilterType.Ip;
+                bool job = type == FilterType.JobIpUsers;
                 // Chained assignments give a label, its input box and, for IP and user, the
                 // exclude-empty check box the same flag.
                 panel.labelInsertIP.Visible = panel.txtBoxIpToExclude.Visible = panel.checkBtnExcludeEmptyIp.Visible = ip;
                 panel.labelInsertUser.Visible = panel.textBoxUserToExclude.Visible = panel.checkBtnExcludeEmptyUser.Visible = user;
                 panel.labelInsertJob.Visible = panel.textBoxJobToExclude.Visible = job;
-                // With the flag sets the buttons pass, exactly one list is shown. (ip) gives the
-                // IP list, (user) the user list, (ip, user) the IP-users list, and (ip, user, job)
-                // the job list.
-                panel.labelListExcludedIp.Visible = panel.comboBoxListExcludedIp.Visible = ip && !user;
-                panel.labelExcludedUserList.Visible = panel.comboBoxExcludedUserList.Visible = user && !ip;
-                panel.labelExcludedIpUsersList.Visible = panel.comboBoxIpUsersList.Visible = ip && user && !job;
-                panel.labelJobIpUserExcludedList.Visible = panel.comboBoxJobIpUserExcludedList.Visible = job;
+                // Each type has its own list, so exactly one list is shown.
+                panel.labelListExcludedIp.Visible = panel.comboBoxListExcludedIp.Visible = type == FilterType.Ip;
+                panel.labelExcludedUserList.Visible = panel.comboBoxExcludedUserList.Visible = type == FilterType.Users;
+                panel.labelExcludedIpUsersList.Visible = panel.comboBoxIpUsersList.Visible = type == FilterType.IpUsers;
+                panel.labelJobIpUserExcludedList.Visible = panel.comboBoxJobIpUserExcludedList.Visible = type == FilterType.JobIpUsers;
 
                 // For example, the users button under user access gives "USER ACCESS - USERS
                 // EXCLUSION FILTER".
-                Utility.formServer.labelCurrentSection.Text = prefix + filter;
+                Utility.formServer.labelCurrentSection.Text = prefix + getTitle(type);
                 panel.refreshExclusionFilterList();
                 Utility.formServer.panelExclusionFiltersHome.Visible = false;
                 Utility.formServer.panelExclusionFiltersConfig.Visible = true;
@@ -68,24 +99,22 @@
 
         private void btnIpFilter_Click(object sender, EventArgs e)
         {
-            openFilter("IP ADDRESSES EXCLUSION FILTER", true, false, false);
+            openFilter(FilterType.Ip);
         }
 
         private void btnUsersFilter_Click(object sender, EventArgs e)
         {
-            openFilter("USERS EXCLUSION FILTER", false, true, false);
+            openFilter(FilterType.Users);
         }
 
         private void btnIpUsersFilter_Click(object sender, EventArgs e)
         {
-            openFilter("IP-USERS EXCLUSION FILTER", true, true, false);
+            openFilter(FilterType.IpUsers);
         }
 
         private void btnJobIpUsersFilter_Click(object sender, EventArgs e)
         {
-            // The job filter also shows the IP and user inputs, but the job flag alone picks its
-            // list.
-            openFilter("JOB-IP-USERS EXCLUSION FILTER", true, true, true);
+            openFilter(FilterType.JobIpUsers);
         }
     }
 }
